The drop-rate table only has room for seven entries. When a gacha category has more than seven, tapping its button runs past the last row before the panel is shown, so the player never sees any rates. A table whose layout holds more or fewer than seven rows breaks as well. The table should open for a category of any length and show each entry on its own row in list order, with spacing consistent with the existing rows. It must keep working when several shop buttons share the panel, and categories that fit today should look the same.

The limit sits in one field. m_percentageItem is declared as new GameObject[7], and its summary calls it a fixed pool where row i displays entry i. The loop in OnClick, however, is bounded by infos.Count, which is whatever FindGachaCategory returns for the category. Nothing ties the two numbers together, so the table works only while the category data happens to stay at seven entries or fewer.

Take a category with nine valid entries. Today entries 0 to 6 have rows and entry 7 asks for index 7 of a seven-element array, which throws an IndexOutOfRangeException. BackgroundManager.SetdicBS and m_Percentage.gameObject.SetActive(true) come after the loop, so neither is reached. The player taps the button and no table appears, even though seven rows are already prepared. That is worse than a table cut short.

The same constant causes trouble in Init. The copy loop runs to childCount of the grid and writes straight into the array, so an eighth child in the layout throws there, before the background's message target is set. With only five children, slots 5 and 6 stay null, and the hiding loop in OnClick, which walks the full Length, calls SetActive on a null reference. The code therefore needs the layout to hold exactly seven rows, no more and no fewer.

Raising the constant is the cheapest option, and I reject it. A larger array needs a matching number of rows in the layout, otherwise the hiding loop meets null slots on every open, and the next longer category brings the same failure back. Stopping the fill at the number of rows would avoid the exception but silently drop entries from a drop-rate table, which is the one thing such a table must not do.

So the pool becomes a List<GameObject> that grows on demand. AddMissingRows compares the number of rows with the number of entries and clones the last row until they match. The clone carries the same child objects as its source, so the code that fills a row by finding its children works on it without any special case. The rest of the loop can keep indexing m_percentageItem[i] as it does now, since a list and an array read the same there.

The less obvious point is who owns the rows. The store sets GachaCategory on the component of a Btn_GaCha object, from its data in one place and to 0 in another, so there are probably several of these components alive at once. All of them look up the same PercentageTable panel. If one button clones two rows and another still holds the list it read at start, the second button neither hides those two rows nor knows it can reuse them.

For that reason the rows are no longer cached in Init. Init keeps only m_grid, and CollectRows reads the children again at the start of each OnClick. It costs a short walk over a handful of children per tap, which is nothing beside the fill that follows. It also means a component that starts after another one has already grown the grid has no row limit to trip over.

With nine entries and seven rows in the layout, the new path goes like this. CollectRows finds seven rows and all seven are hidden. AddMissingRows(9) clones twice and returns true, the loop fills rows 0 to 8, the panel is shown and the grid lays itself out. If another button then opens a category with three entries, CollectRows finds nine rows, all nine are hidden, nothing is cloned, and only rows 0 to 2 come back.

A clone needs some care. NGUITools.AddChild resets the local transform, so CloneRow copies position, rotation and scale back from the source; otherwise a row scaled in the layout would get a clone of a different size. It also sets the clone inactive explicitly. The source is already hidden at that point, but I don't want an entry that turns out to be null to leave a visible copy of stale content on screen because of how a particular AddChild treats the active state.

The name matters too. A grid can be set to order its children by name, and two rows with equal or unlucky names could then swap places. Each clone takes its source's name with an underscore appended, and because the source is always the current last row, each new name extends the previous one and sorts after it. Child order already puts clones at the end, so list order holds either way.

The copied position leaves a new row exactly on top of its source, so something has to place it. I let the grid do that through Reposition instead of working out an offset from the last two rows, because the grid already knows its cell size and whether it wraps into columns. The call comes after the panel is activated, since a grid may be configured to skip inactive children and would otherwise find nothing to arrange.

Reposition runs only when AddMissingRows returned true. A category that fits the rows already present never triggers it, so its layout stays as the scene has it. It also comes before the scroll bar is set back to 0, so the list is still scrolled to the top last. One consequence remains: if a longer list contains a null entry, a grid that skips hidden rows will close that gap. That is already a data fault, and I leave it alone.

Two things still have to be checked in the scene. The object named UIGrid should carry the UIGrid component, as its name suggests, and the scroll range should follow the taller content once rows are added. An empty grid gives nothing to clone, so a category with entries would still fail there, now on the list index instead of a null slot. I see no sensible fallback for a table with no row to copy.

A test should pin down the boundaries: seven entries on a seven-row grid create no clone, while eight create exactly one, placed after the seventh. Opening nine, then three, should leave three active rows, and opening nine again should still leave nine children, not eleven. The same sequence should be run with two components that share the panel, because that is where a stale row list would show. A layout with five rows should open as well, for lists both shorter and longer than five.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a drop-rate table for one gacha category. Init caches the shop's
- * "PercentageTable" panel, its title label and up to seven row objects, and builds a UIInfo whose
- * close callback is onClose. OnClick hides every row and refills one row per entry that
+ * "PercentageTable" panel, its title label and the grid that holds the rows, and builds a UIInfo
+ * whose close callback is onClose. OnClick reads the rows of the grid, clones more of them when
+ * the category has more entries, hides every old row and refills one row per entry that
  * XMLSingleton returns for GachaCategory. It then registers the panel with BackgroundManager,
  * shows it and scrolls to the top. onClose hides the panel and removes the background entry, so
  * the two calls are meant to come in pairs.
@@ -18,9 +19,14 @@
 	/// </summary>
 	public int GachaCategory = 0;
 	/// <summary>
-	/// Fixed pool of seven row objects; row i displays entry i of the category list.
-	/// </summary>
-	private GameObject[] m_percentageItem = new GameObject[7];
+	/// Row objects of the grid; row i displays entry i of the category list. Read again on every
+	/// open, because every button with this component shares one panel and may have added rows.
+	/// </summary>
+	private List<GameObject> m_percentageItem = new List<GameObject>();
+	/// <summary>
+	/// Parent of all rows, both those of the layout and the cloned ones.
+	/// </summary>
+	private Transform m_grid;
 	private Transform m_Percentage;
 	private UILabel m_nameLabel;
 	private UIInfo m_uiinfo;
@@ -32,15 +38,8 @@
 		m_Percentage = EventStore._EventStore.SHOP.transform.FindChild("PercentageTable");
 		m_nameLabel = m_Percentage.FindChild("BG_Percentage/title").GetComponent<UILabel>();
 
-		// Copies the grid's children in order into the row pool; row order on screen therefore
-		// matches list order.
-		for(int i =0 ; i < m_Percentage.FindChild("scrollview/UIGrid").childCount; i++)
-		{
-			if(m_Percentage.FindChild("scrollview/UIGrid").GetChild(i).gameObject != null)
-			{
-				m_percentageItem[i] = m_Percentage.FindChild("scrollview/UIGrid").GetChild(i).gameObject;
-			}
-		}
+		// Only the grid is cached here; its rows are read on every open by CollectRows.
+		m_grid = m_Percentage.FindChild("scrollview/UIGrid");
 		
 		// Clicking the background sends its message to this object, which owns onClose.
 		m_Percentage.FindChild("background").GetComponent<UIButtonMessage>().target = this.gameObject;
@@ -58,9 +57,11 @@
 		List<GaChaInfoData> infos = new List<GaChaInfoData>();
 		infos.Clear();
 
+		CollectRows();
+
 		// Hides all rows first so rows left over from a longer earlier list stay hidden when this
 		// list is shorter.
-		for(int i =0 ; i< m_percentageItem.Length;i++)
+		for(int i =0 ; i< m_percentageItem.Count;i++)
 		{
 			m_percentageItem[i].SetActive(false);
 		}
@@ -68,6 +69,8 @@
 		m_nameLabel.text = title;
 
 		infos = Singleton<XMLSingleton>.Instance.FindGachaCategory(GachaCategory);
+		// From here on there is a row for every index of infos.
+		bool isRowAdded = AddMissingRows(infos.Count);
 		for(int i =0; i< infos.Count;i++)
 		{
 			if(infos[i] != null)
@@ -160,10 +163,61 @@
 
 		BackgroundManager.SetdicBS(m_uiinfo, false, false);
 		m_Percentage.gameObject.SetActive(true);
+		// A cloned row lies on top of its source until the grid places it. This waits until the
+		// panel is active, because a grid may be set to skip inactive children.
+		if(isRowAdded)
+		{
+			m_grid.GetComponent<UIGrid>().Reposition();
+		}
 		// Resets the scroll bar to 0 so each opening starts at the top of the list.
 		m_Percentage.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
 	}
 	
+	/// <summary>
+	/// Reads the rows the grid holds right now, including rows cloned by another button. They are
+	/// taken in child order, so row order on screen matches list order.
+	/// </summary>
+	private void CollectRows()
+	{
+		m_percentageItem.Clear();
+		for(int i =0 ; i < m_grid.childCount; i++)
+		{
+			m_percentageItem.Add(m_grid.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Clones the last row until there are at least needCount rows. Returns true when a row was
+	/// added, which means the grid has to be laid out again.
+	/// </summary>
+	private bool AddMissingRows(int needCount)
+	{
+		bool isAdded = false;
+		while(m_percentageItem.Count < needCount)
+		{
+			GameObject lastRow = m_percentageItem[m_percentageItem.Count - 1];
+			m_percentageItem.Add(CloneRow(lastRow));
+			isAdded = true;
+		}
+		return isAdded;
+	}
+
+	/// <summary>
+	/// Adds a hidden copy of the given row at the end of the grid.
+	/// </summary>
+	private GameObject CloneRow(GameObject source)
+	{
+		GameObject row = NGUITools.AddChild(m_grid.gameObject, source);
+		// Extends the name of the source so that a grid sorted by name keeps the new row last.
+		row.name = source.name + "_";
+		// AddChild resets the local transform, so the values of the source are put back.
+		row.transform.localPosition = source.transform.localPosition;
+		row.transform.localRotation = source.transform.localRotation;
+		row.transform.localScale = source.transform.localScale;
+		row.SetActive(false);
+		return row;
+	}
+
 	private void onClose()
 	{
 		m_Percentage.gameObject.SetActive(false);
